The adapters for IFC entities, IFC view-model nodes and tree view models each spell out the same upward step by hand: read the parent, stop at null, otherwise wrap it. Each also builds its own empty node. The rule that ends every ancestor walk therefore exists three times, and a correction to one copy can easily miss the others. That rule and the empty node should be stated once, leaving each adapter to say only what its own upward link is. Existing adapters must keep their names, constructors and results, so callers notice nothing.

The three adapters, TreeNodeViewModelTreeNode, McIfcEntityTreeNode and IfcNodeBaseTreeNode, all derive directly from TreeNode of their own object type. Each overrides Parent with the same body: take the upward link from _object, return null if there is none, otherwise return a new adapter around it. Each also overrides CreateEmptyNode to return a new adapter around null. The only real differences are which property supplies the link and which adapter class gets constructed.

That makes the null check the important duplicated line. It is a contract more than a convenience: a root has to answer null from Parent, not a wrapper whose Object is null. If one adapter drifted and wrapped the null, a walk would step onto an empty node and fail when it asked that node for its own parent. Today nothing but careful copying keeps the three versions in agreement, and a fourth hierarchy would mean a fourth copy.

The documentation shows the same unevenness. Only the tree view model adapter explains that the empty node is what FindNearestAncestorOrSelf hands back when nothing matches, so that the caller gets a node whose Object is null. The other two CreateEmptyNode overrides do exactly the same thing without a word. The explanation belongs to all three, so it should sit where the shared behaviour sits.

I want an abstract class between TreeNode and the adapters, LinkedTreeNode, which owns Parent and CreateEmptyNode. It asks a concrete adapter for two things: GetParentObject, which returns the raw upward link or null, and Wrap, which builds that adapter's own kind of node. Parent then becomes a single decision over those two, and CreateEmptyNode becomes Wrap called with null.

The obvious place to consider first is TreeNode itself. I leave it alone because other adapters probably derive from it elsewhere, and new abstract members there would break every one of them. A class in between reaches only these three hierarchies and keeps the general one as abstract as it is now. If more adapters turn out to want the same rule, they can derive from LinkedTreeNode later.

I also weigh passing delegates to the base constructor, one to read the parent and one to wrap. That would shrink the adapters further, but every wrapper would then carry extra references, and a wrapper is created on each upward step. Abstract methods cost no storage per node, and they match the override style the adapters already use. Collapsing everything into one concrete generic class is worse still, since the adapter names are return types of the AsTreeNode extensions.

Wrap has to accept null, because the empty node is deliberately a wrapper around null. This is why LinkedTreeNode constrains T to reference types: without the constraint, Wrap(null) would not compile. All three type arguments satisfy it, two being classes and IMcIfcEntity an interface. The constraint also covers the case where TreeNode demands a reference type itself, which I cannot rule out and which would otherwise stop the new class from compiling.

Take a tree view model named leaf whose CreatingParent is group, where group has a null CreatingParent. Under the present lines, Parent on the leaf wrapper reads group, finds it non-null and returns a new TreeNodeViewModelTreeNode around group; Parent on that wrapper returns null. Under the new lines, GetParentObject returns group, Wrap builds the same TreeNodeViewModelTreeNode around it, and the next step gets null from GetParentObject, so Parent is null again. The walk has the same length and visits the same objects.

The empty node is the second case worth tracing. For an IMcIfcEntity, CreateEmptyNode now gives a McIfcEntityTreeNode constructed with null, and afterwards it calls Wrap(null), which constructs precisely that. Asking an empty node for its Parent dereferences a null _object in both versions and throws a NullReferenceException. I keep that as it is: turning it into a quiet null would be a different decision about what an unmatched search means, and it does not belong in this work.

Wrapper identity deserves the same care. Each read of Parent creates a new wrapper today, so two reads give two different instances around one object. Wrap constructs a node every time and nothing is remembered between calls, so that remains true. One small shift is that the null comparison now happens on T, which makes it a plain reference comparison. It would matter only if one of the wrapped types overloaded equality against null, which is probably not the case but is easy to check.

Compatibility is otherwise simple. The adapters keep their names, their public constructors and their place in the TreeNode hierarchy, only one level deeper. Parent keeps its public signature and its declared type, and CreateEmptyNode stays protected. I do not seal either override, so a class deriving from one of the adapters could still replace them as before. The two new hooks are protected, so they add nothing to what ordinary callers see.

I leave GetChildren as an override in each adapter. The upward direction carries a rule, namely what a root answers, and that rule is what needs a single home. Going down, each adapter has its own source to read from, and pulling that into the base would add a third hook without removing a decision. It would also widen the change to enumeration behaviour, which has nothing to do with the problem here.

Tests should cover each adapter separately, because GetParentObject and Wrap are where a slip could now occur. For each one I would check that a child's Parent is of the matching adapter type and that its Object is the same reference as the parent object, and that a root's Parent is null. Two reads of Parent should give distinct wrappers with the same Object. A search through FindNearestAncestorOrSelf that matches nothing should give a non-null node whose Object is null, which pins down Wrap being called with null.

@@ -29,34 +29,64 @@
         }
     }
 
-    internal class TreeNodeViewModelTreeNode : TreeNode<TreeNodeViewModel>
+    /// <summary>
+    /// Shared upward step of the adapters below. An adapter names its upward link and builds its
+    /// own kind of wrapper; the rule that a root has a null Parent is kept here only.
+    /// </summary>
+    internal abstract class LinkedTreeNode<T> : TreeNode<T>
+        where T : class
+    {
+        protected LinkedTreeNode(T entity)
+            : base(entity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fresh wrapper. The entity is null when the empty node is built.
+        /// </summary>
+        protected abstract TreeNode<T> Wrap(T entity);
+
+        /// <summary>
+        /// Returns the object one level up, or null for a root.
+        /// </summary>
+        protected abstract T GetParentObject();
+
+        /// <summary>
+        /// Wraps null. FindNearestAncestorOrSelf returns this when nothing matches, so the caller
+        /// gets a node whose Object is null.
+        /// </summary>
+        protected override TreeNode<T> CreateEmptyNode()
+        {
+            return Wrap(null);
+        }
+
+        public override TreeNode<T> Parent
+        {
+            get
+            {
+                // A root must answer null, not a wrapper of null, or the ancestor walks would not end.
+                var parent = GetParentObject();
+                return parent == null ? null : Wrap(parent);
+            }
+        }
+    }
+
+    internal class TreeNodeViewModelTreeNode : LinkedTreeNode<TreeNodeViewModel>
     {
         public TreeNodeViewModelTreeNode(TreeNodeViewModel entity)
             : base(entity)
         {
         }
 
-        /// <summary>
-        /// Wraps null. FindNearestAncestorOrSelf returns this when nothing matches, so the caller
-        /// gets a node whose Object is null.
-        /// </summary>
-        protected override TreeNode<TreeNodeViewModel> CreateEmptyNode()
+        protected override TreeNode<TreeNodeViewModel> Wrap(TreeNodeViewModel entity)
         {
-            return new TreeNodeViewModelTreeNode(null);
+            return new TreeNodeViewModelTreeNode(entity);
         }
 
-        public override TreeNode<TreeNodeViewModel> Parent
+        protected override TreeNodeViewModel GetParentObject()
         {
-            get
-            {
-                // Uses CreatingParent as the upward link; null marks a root view model.
-                var parent = _object.CreatingParent;
-                if (parent == null)
-                {
-                    return null;
-                }
-                return new TreeNodeViewModelTreeNode(parent);
-            }
+            // Uses CreatingParent as the upward link; null marks a root view model.
+            return _object.CreatingParent;
         }
 
         public override System.Collections.Generic.IEnumerable<TreeNode<TreeNodeViewModel>> GetChildren()
@@ -67,30 +97,22 @@
         }
     }
    
-    internal class McIfcEntityTreeNode : TreeNode<IMcIfcEntity>
+    internal class McIfcEntityTreeNode : LinkedTreeNode<IMcIfcEntity>
     {
         public McIfcEntityTreeNode(IMcIfcEntity entity)
             : base(entity)
         {
         }
 
-        protected override TreeNode<IMcIfcEntity> CreateEmptyNode()
+        protected override TreeNode<IMcIfcEntity> Wrap(IMcIfcEntity entity)
         {
-            return new McIfcEntityTreeNode(null);
+            return new McIfcEntityTreeNode(entity);
         }
 
-        public override TreeNode<IMcIfcEntity> Parent
+        protected override IMcIfcEntity GetParentObject()
         {
-            get
-            {
-                // The entity's own Parent is the upward link; null ends the ancestor walks.
-                var parent = _object.Parent;
-                if (parent == null)
-                {
-                    return null;
-                }
-                return new McIfcEntityTreeNode(parent);
-            }
+            // The entity's own Parent is the upward link; null ends the ancestor walks.
+            return _object.Parent;
         }
 
         public override System.Collections.Generic.IEnumerable<TreeNode<IMcIfcEntity>> GetChildren()
@@ -99,31 +121,23 @@
         }
     }
 
-    internal class IfcNodeBaseTreeNode : TreeNode<IfcNodeBase>
+    internal class IfcNodeBaseTreeNode : LinkedTreeNode<IfcNodeBase>
     {
         public IfcNodeBaseTreeNode(IfcNodeBase entity)
             : base(entity)
         {
         }
 
-        protected override TreeNode<IfcNodeBase> CreateEmptyNode()
+        protected override TreeNode<IfcNodeBase> Wrap(IfcNodeBase entity)
         {
-            return new IfcNodeBaseTreeNode(null);
+            return new IfcNodeBaseTreeNode(entity);
         }
 
-        public override TreeNode<IfcNodeBase> Parent
+        protected override IfcNodeBase GetParentObject()
         {
-            get
-            {
-                // The node's Parent is the upward link, and the project node, built without a
-                // parent, is where the walks stop.
-                var parent = _object.Parent;
-                if (parent == null)
-                {
-                    return null;
-                }
-                return new IfcNodeBaseTreeNode(parent);
-            }
+            // The node's Parent is the upward link, and the project node, built without a
+            // parent, is where the walks stop.
+            return _object.Parent;
         }
 
         public override System.Collections.Generic.IEnumerable<TreeNode<IfcNodeBase>> GetChildren()
